The dashboard of a device carries the time of its latest data, but nothing about how that time should be read. A station that went silent yesterday looks the same as one that reported a minute ago, and a device whose local offset is unknown gets a UTC time that cannot be told apart from real local time. The dashboard model should say how old the data is whenever it is asked, whether the data is more than an hour old, and whether the time is the device's own local time. The time itself must stay as it is today.

FromDevice takes the converted reading, moves its time to the device's offset and stores the result in Time. That is all the model says about the moment of the data. Two questions a user naturally asks of a dashboard stay open: is this reading still current, and is this clock time the one at the station? Both can be answered from what the method already has in hand, so the model is the right place to answer them, and not each view that displays it.

The second gap comes from the fallback in the offset line. When there is no last position, the null is replaced by 0 before anything else sees it, and Time ends up in UTC. For a reading taken at 09:30 UTC, a device with no position gives 09:30 +00:00, and a device whose known offset really is 0 gives exactly the same value. Once the fallback has been applied, the difference is lost. I therefore keep the raw offset in a local first, build the time span from it with the same default of 0, and set IsTimeLocal from whether the raw value is present. In the example the first device gets false and the second gets true, while both keep the same Time.

For the age, I could compute a value once in FromDevice and store it. That would be wrong as soon as the screen stays open: a reading that is five minutes old at creation would still claim five minutes an hour later. DataAge is therefore computed on each read from Time and the current moment. The model raises no change notification for it, so a view that wants a ticking age has to read it again by itself. That is a fair limit for a plain model, and the value is right every time it is asked for.

Subtracting two DateTimeOffset values compares instants, not clock faces, so the offset applied to Time does not disturb the age. Take a reading at 09:30 UTC from a device with offset 120, looked at when it is 12:00 UTC. Today the model offers Time as 11:30 +02:00 and nothing more. With the new members Time is still 11:30 +02:00, DataAge is two and a half hours, IsDataOutdated is true and IsTimeLocal is true.

Clocks do not always agree. If the station runs four minutes ahead of the phone, the plain difference is minus four minutes, which no view can present sensibly. GetDataAge turns any negative difference into zero, so such a reading simply counts as brand new. Time is also nullable, and a model created without going through FromDevice may leave it unset. In that case the age is null, and the comparison with the limit yields false: I would sooner say nothing than call data outdated when its time is unknown.

The limit is one hour, held in a single private field so that it can be moved without touching the logic. The comparison is strict, so data exactly an hour old still counts as current. I am assuming that stations probably report more often than hourly; that still has to be checked against the real sending interval, since a station that reports less often would be flagged between two normal readings. Making it a user preference would need a stored setting, which is more than this need justifies.

It also has to be checked how a last position without a known offset is represented. If it is null, IsTimeLocal is false as wanted. If it is a plain 0, the model will take it for a known offset, and nothing in this method could tell the two apart.

Tests should pass a fixed moment to GetDataAge, which is why it takes one as a parameter, and pin down the two and a half hours above, zero for a time in the future, and null for an unset time. IsDataOutdated reads the real clock, so it is best tested with times well on either side of the hour. For FromDevice, a device without a position and one with offset 0 should give equal times but different IsTimeLocal values.

@@ -1,7 +1,8 @@
 /*
  * Builds the dashboard view of one device from its latest data. FromDevice converts that data into
  * the user's preferred measure units with the device's last calibration applied, turns it into
- * display measures, and copies the device's permission flags.
+ * display measures, and copies the device's permission flags. The model also tells whether its time
+ * is the device's local time, and how old the data is at the moment of asking.
  */
 using DalveTra.MeteoStation.Mobile.Services;
 using DalveTra.MeteoStation.Web.Models;
@@ -20,7 +21,28 @@
 
         public DeviceCalibration? Calibration { get; set; }
 
+        /// <summary>
+        /// Age above which the latest data no longer counts as current.
+        /// </summary>
+        private static readonly TimeSpan OutdatedAfter = TimeSpan.FromHours(1);
+
         public DateTimeOffset? Time { get; set; }
+
+        /// <summary>
+        /// True when <see cref="Time"/> is in the device's own offset, false when that offset is
+        /// not known and the time is in UTC.
+        /// </summary>
+        public bool IsTimeLocal { get; set; }
+
+        /// <summary>
+        /// Age of the latest data at the moment of reading, null when <see cref="Time"/> is not set.
+        /// </summary>
+        public TimeSpan? DataAge => GetDataAge(DateTimeOffset.UtcNow);
+
+        /// <summary>
+        /// True when the latest data is too old to count as current. Data of unknown age is not outdated.
+        /// </summary>
+        public bool IsDataOutdated => DataAge > OutdatedAfter;
 
         ///<summary>
         /// Name of the DevcieModel with first letter capitalized.
@@ -41,7 +63,10 @@
             // unit settings takes effect on the next call.
             var converter = new ConvertDataService(UserPreferencesService.Instance.UserPreferences.MeasureUnitSettings);
             var calibratedMeasureInfoModel = converter.ConvertMeasureInfoModel(device.LatestData, device.LastCalibration);
-            var deviceTimeSpan = TimeSpan.FromMinutes(device.LastPosition?.LocalTimeZoneOffset ?? 0);
+            // The raw offset is kept, because after the fallback to 0 an unknown offset looks the
+            // same as a device that really is at +00:00.
+            var localOffset = device.LastPosition?.LocalTimeZoneOffset;
+            var deviceTimeSpan = TimeSpan.FromMinutes(localOffset ?? 0);
 
             // The calibration is attached to the converted info before the measures are built, so
             // MeasureModel.FromMeasureInfoModel gets it together with the converted values.
@@ -53,6 +78,7 @@
             DashboardModel model = new()
             {
                 Time = calibratedMeasureInfoModel.Time.ToOffset(deviceTimeSpan),
+                IsTimeLocal = localOffset is not null,
                 Measures = measures.ToArray(),
                 Device = device,
                 IsExportAllowed = device.IsExportAllowed,
@@ -65,5 +91,20 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Age of the latest data at the given moment, null when <see cref="Time"/> is not set.
+        /// A device clock that runs ahead gives zero, not a negative age.
+        /// </summary>
+        public TimeSpan? GetDataAge(DateTimeOffset now)
+        {
+            if (Time is not DateTimeOffset time)
+            {
+                return null;
+            }
+
+            var age = now - time;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
     }
 }
